Make the NPC destination search in TickPathfindAction cheaper when it struggles. Today it keeps drawing from the same filtered points, so an NPC with only a few unreachable destinations repeats identical navmesh queries up to 31 times, then starts over on the next tick. The filter also reads the NPC's position again for every candidate point. A single search should never query the same filtered entry twice, should issue no navmesh queries when nothing qualifies, and should filter with less work per point. The 10 to 30 unit ring, the cap of 31 draws and the Active result on failure must stay.

The search in TickPathfindAction has two phases. It first runs every entry of PossibleDesinations through CanUseDestination, then draws from the survivors until a draw works out or the cap is hit. Because a search that finds nothing returns Active and runs again on the next tick, an NPC in an awkward spot pays for both phases every tick. That makes the failing case the hot one, and it is where the present code is most wasteful.

The main cause is that possibleDestinations.Random() draws with replacement. A point that has just failed stays in the array and can come straight back. Nothing relevant changes within one call, so asking about the same point again gives the same answer. With iter starting at 0 and the condition iter <= MAX_DISTANCE_PER_ITERATION, where the constant is 30, the loop allows 31 draws however few distinct points there are.

Take two usable points that both sample onto the navmesh but have no path. Under the present lines that is 31 calls to NavMesh.SamplePosition and 31 path computations, all to learn two facts, and the same again next tick. If each point is taken out once drawn, it is two samples and two path computations, then the list is empty and the method returns Active. With a single usable point that fails, 31 rounds become one.

The quality of the search improves slightly as well. If 40 points survive the filter and just one is reachable, 31 draws with replacement miss it about 46 percent of the time, while 31 distinct draws miss it 9 times in 40, or about 22 percent. Each draw is still uniform over what remains, so no reachable destination is favoured over another. The particular points picked for a given random seed may differ, which I consider acceptable for wandering.

To take points out I need indexed access and removal, so I use a List<Vector3> in place of the pooled array. Overwriting the drawn slot with the last element and removing the last index costs the same whatever the list's size; a plain RemoveAt on the drawn slot would shift everything behind it. Order carries no meaning here because the next index is random anyway. Shuffling the whole list up front would also prevent repeats, but it does work for points that are never drawn when the first one succeeds.

The list is a static scratch buffer shared by all NPCs, which keeps the no-allocation property that pooling gave once it has grown to its working size. Sharing is safe because a search fills and consumes it within one call, and the navmesh calls tie this to Unity's main thread. It is cleared at the start of each search instead of the end, so leftovers from a successful search, or from one that threw midway, cannot leak into the next NPC's candidates. There is no longer anything to hand back before returning.

The empty case needs a decision. Today, if no point passes the filter, the loop still runs and calls Random() on an empty array, and whatever comes back would go to SamplePosition. Adding usableDestinations.Count > 0 to the loop condition means nothing is drawn and the method returns Active, which is what its summary already promises when nothing is found. It is also required for correctness now, since the list can run dry before the cap.

In the filter, CanUseDestination fetches runtimeNpc.GameObject.transform.position once per point, although the NPC does not move during the call. With 200 possible destinations that is 200 identical trips into the engine. I read it once before the loop and pass it in. I also compare squared lengths, since only the ordering against the bounds matters. A point 25 units away gives 625, which lies between 100 and 900 and stays; 8 units gives 64 and 35 gives 1225, and both are rejected as before. Exactly 30 is still kept and exactly 10 still rejected. Only a point within float rounding of a bound could land differently.

I considered remembering the filtered points, or the failed ones, across ticks. That would save more, but buildings can be confirmed between ticks and the NPC may have moved, so it would need invalidation rules that this method has no hook for. Keeping everything within one search avoids stale answers. CanUseDestination is private, so its extra parameter affects nobody outside the class, and the agent can still be constructed with no arguments, as the factory does.

A test should pin down that two unreachable points lead to two draws and an Active result, that an empty filter result gives Active without any navmesh query, and that a lone reachable point among five usable ones is always found in a single call. It should also check the ring at exactly 10 and exactly 30 units, and that a list of more than 31 failing points still stops after 31 draws.

@@ -72,6 +72,12 @@
         private NavMeshPath nextPath;
 
         /// <summary>
+        /// Scratch list for TickPathfindAction, shared by all NPCs. Each search clears and refills
+        /// it, then takes candidates out as they are drawn. Its content means nothing between ticks.
+        /// </summary>
+        private static readonly List<Vector3> usableDestinations = new List<Vector3>();
+
+        /// <summary>
         /// Resolves when the current idle should end.
         /// </summary>
         private IPromise idleFinishing;
@@ -243,10 +249,11 @@
             return nextPath == null ? BehaveResult.Failure : BehaveResult.Success;
         }
         /// <summary>
-        /// Draws up to 31 random filtered candidates. Each one is snapped to the navmesh within 0.5
-        /// units on area mask 1, and a path is then computed from the agent's nextPosition over its
-        /// own areaMask. Failure is never returned: with nothing found it returns Active, and the
-        /// search repeats on the next tick.
+        /// Draws up to 31 random filtered candidates without replacement, and stops early once all
+        /// of them have been tried. Each one is snapped to the navmesh within 0.5 units on area
+        /// mask 1, and a path is then computed from the agent's nextPosition over its own areaMask.
+        /// Failure is never returned: with nothing found it returns Active, and the search repeats
+        /// on the next tick.
         /// </summary>
         public override BehaveResult TickPathfindAction(Behave.Runtime.Tree sender)
         {
@@ -262,7 +269,10 @@
             // We try 30 iterations, we still could fail if we don't find a sample on the navmesh.
             var iter = 0;
 
-            var possibleDestinations = DynamicArray<Vector3>.Lazy.Get();
+            // The NPC does not move during the search, so one position serves every point.
+            var thisPos = runtimeNpc.GameObject.transform.position;
+
+            usableDestinations.Clear();
 
 
             
@@ -271,14 +281,22 @@
             {
                 var x = PossibleDesinations[i];
 
-                if (CanUseDestination(x))
-                    possibleDestinations.Add(x);
-            }
-
-            while (!found && iter <= MAX_DISTANCE_PER_ITERATION)
+                if (CanUseDestination(x, thisPos))
+                    usableDestinations.Add(x);
+            }
+
+            // Once the list is empty, more draws could only repeat queries that already failed.
+            while (!found && iter <= MAX_DISTANCE_PER_ITERATION && usableDestinations.Count > 0)
             {
                 ++iter;
-                var candidate = possibleDestinations.Random();
+
+                // Take the drawn point out by moving the last one into its slot. The order of the
+                // list does not matter, and nothing has to be shifted.
+                var drawn = UnityEngine.Random.Range(0, usableDestinations.Count);
+                var last = usableDestinations.Count - 1;
+                var candidate = usableDestinations[drawn];
+                usableDestinations[drawn] = usableDestinations[last];
+                usableDestinations.RemoveAt(last);
 
                 found = NavMesh.SamplePosition(candidate, out tNavHit, 0.5f, 1);
 
@@ -300,8 +318,8 @@
                 }
                
             }
-            DynamicArray<Vector3>.Lazy.Return(ref possibleDestinations);
-            // The pooled array is returned before either result.
+
+            // Active makes the tree repeat the search on the next tick.
             return found ? BehaveResult.Success : BehaveResult.Active;
         }
 
@@ -309,17 +327,17 @@
         /// Keeps only points in a ring around the NPC with no confirmed building on their cell. For
         /// example, points 25 units away pass, while points 8 or 35 units away are rejected.
         /// </summary>
-        bool CanUseDestination(Vector3 x)
-        {
-            var thisPos = runtimeNpc.GameObject.transform.position;
-            var destinationCheckDistance = (x-thisPos).magnitude;
-
-            if (destinationCheckDistance > MAX_DISTANCE_PER_ITERATION)
+        bool CanUseDestination(Vector3 x, Vector3 thisPos)
+        {
+            // Compared against squared bounds, which saves a square root per point.
+            var sqrDistance = (x - thisPos).sqrMagnitude;
+
+            if (sqrDistance > MAX_DISTANCE_PER_ITERATION * MAX_DISTANCE_PER_ITERATION)
             {
                 return false;
             }
 
-            if (destinationCheckDistance <= MIN_DISTANCE_PER_ITERATION)
+            if (sqrDistance <= MIN_DISTANCE_PER_ITERATION * MIN_DISTANCE_PER_ITERATION)
             {
                 return false;
             }
